The message header's status word can be written more freely than it can be read. Two of its markers, the ones with values 8 and 16, can be switched on and off individually, but nothing lets a caller ask whether either is set, or obtain the word itself. The fragment marker has the opposite gap: it can be queried, but setting it means overwriting the whole word and losing the other markers. Callers should be able to read the whole word, query each marker, and switch the fragment marker alone. Existing calls and their results must stay as they are.

The status word is one short, statusFlags, and its public surface is lopsided. SetStatusFlags assigns all sixteen bits, IsFragment tests bit 0, and SetFlagBit8 and SetFlagBit16 each change a single bit, the else branches clearing it with the masks -9 and -17. Nothing hands the word back, and nothing answers whether 8 or 16 is set. A receiver interested in those two markers is stuck, although the information is sitting in the field.

The fragment marker has the mirror-image problem. It can be asked about, but the only way to turn it on is to pass a complete value to SetStatusFlags. That is fine on a fresh header and lossy on one that already carries markers. If statusFlags is 24, meaning 8 and 16 are both on, a caller who wants to mark a fragment and calls SetStatusFlags with 1 ends up with 1: IsFragment becomes true and the other two markers vanish. The caller cannot work around this by reading the word first and combining, because the word is not readable.

I want to close both gaps with the smallest symmetrical set of members: GetStatusFlags for the raw word, IsFlagBit8 and IsFlagBit16 for the two markers, and SetFragment to go with IsFragment. With the same starting value of 24, SetFragment(true) gives 25 and leaves both other queries true, and SetFragment(false) brings it back to 24. For a word of 9, GetStatusFlags returns 9, IsFragment and IsFlagBit8 are true, and IsFlagBit16 is false, where today only the fragment answer is available.

One alternative is to make SetStatusFlags merge its argument into the existing bits, so that setting 1 no longer wipes 8 and 16. I reject that, because callers do use SetStatusFlags, and it is a plain replacement; turning it into an OR would leave them no way to clear anything through it. Another option is to offer only GetStatusFlags and let callers mask for themselves. That would work, but it spreads the numbers 1, 8 and 16 outside the class, while the present shape deliberately hides them behind one method per bit. The raw getter is still worth having for bits that have no method of their own.

On naming, I keep FlagBit8 and FlagBit16 exactly as the setters have them. The code gives those markers no meaning beyond their value, so inventing a descriptive name would be a guess. I also choose GetStatusFlags rather than anything shorter because GetFlags already exists and is something else: a caller multiplies its result by 4 to size what it reads, so it is a word count. A short comment on the field should spell out which bits have their own methods and that SetStatusFlags replaces everything.

The sign bit is the edge case to check. The field is a signed short, so the masks operate on a sign-extended int. Clearing bit 0 uses -2, the complement of 1, which keeps every higher bit including the sign: a word of -1 becomes -2 after SetFragment(false), and after the cast it is still -2. Setting bit 0 on -32768 gives -32767, which also fits. The queries compare the masked value with zero, so a negative word such as -32768 correctly reports both 8 and 16 as off.

Nothing existing needs to change. The bodies of SetStatusFlags, IsFragment and the two bit setters stay as they are, so calls made today keep their results, and the new methods only read or adjust a field that already exists. The class that wraps this header forwards IsFragment and the setters; whether it should forward the new queries too is a separate decision that I leave alone here.

Tests should pin down independence more than anything. Starting from 24, SetFragment(true) must yield 25 and SetFragment(false) must return it to 24; repeating either call must change nothing. Each query should follow its setter both ways without moving the other two, and SetStatusFlags(1) on a word of 24 must still give exactly 1, so that the replacing behaviour is kept on purpose.

@@ -66,6 +66,10 @@
 
 	private short reserved;
 
+	/// <summary>
+	/// A set of one-bit markers: bit 0 (1) marks a fragment, and bits 3 (8) and 4 (16) have a
+	/// setter and a query of their own. SetStatusFlags replaces all sixteen bits at once.
+	/// </summary>
 	private short statusFlags;
 
 	[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
@@ -125,6 +129,13 @@
 	{
 		int num = s;
 		this.statusFlags = (short)num;
+	}
+
+	public virtual short GetStatusFlags()
+	{
+		// The whole status word, including bits that have no query of their own. GetFlags is
+		// unrelated: it returns a word count.
+		return this.statusFlags;
 	}
 
 	public virtual void SetCorrelationId(int i)
@@ -292,6 +303,20 @@
 		return ((int)this.statusFlags & 1) != 0;
 	}
 
+	public virtual void SetFragment(bool fragment)
+	{
+		if (fragment)
+		{
+			// 1 is bit 0, the bit IsFragment tests; -2 is its complement, so the else branch
+			// clears only that bit.
+			this.statusFlags = (short)((int)this.statusFlags | 1);
+		}
+		else
+		{
+			this.statusFlags = (short)((int)this.statusFlags & -2);
+		}
+	}
+
 	[LineNumberTable(new byte[] { 159, 94, 66, 99, 177, 144 })]
 	public virtual void SetFlagBit8(bool enabled)
 	{
@@ -307,6 +332,12 @@
 		}
 	}
 
+	public virtual bool IsFlagBit8()
+	{
+		// Tests bit 3 of statusFlags, the bit SetFlagBit8 changes.
+		return ((int)this.statusFlags & 8) != 0;
+	}
+
 	[LineNumberTable(new byte[] { 159, 92, 130, 99, 178, 144 })]
 	public virtual void SetFlagBit16(bool enabled)
 	{
@@ -320,6 +351,12 @@
 		{
 			this.statusFlags = (short)((int)this.statusFlags & -17);
 		}
+	}
+
+	public virtual bool IsFlagBit16()
+	{
+		// Tests bit 4 of statusFlags, the bit SetFlagBit16 changes.
+		return ((int)this.statusFlags & 16) != 0;
 	}
 
 	[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
